The pre-kickoff roulette only plays correctly the first time Initialize runs on a given object. A later run inherits leftovers: the fade is skipped, hidden or dropped graphics stay gone, the previous minimap effect shows up before anyone is chosen, and after a battle match the roulette can hide itself before the first half ever starts.

Every run should look and behave like the first, with the ready wait that belongs to its own mode. Nothing should play before Initialize has been called, and each run should give the kickoff exactly once in any game mode.

The sequence is driven by a set of independent booleans: bRouletteStop, bFadeOutStart, bSelected, bShowLyckyLight, bKickOff and bWaitHide. Most steps clear their own flag and raise the next one, so where the sequence stands is spread over six variables. Initialize tries to rewind them by hand, and the weakness is simply that its list is incomplete. It covers five of the flags and a few counters, but neither bWaitHide nor FadeOutAlpha is in it.

The bWaitHide gap is the worst one. Battle mode raises it after the kickoff, and the top of Update then deactivates the object as soon as TimeLineDock.Instance.bAnnounceOn is false. Nothing in the reset lowers it. Take a second battle run with the announcement off: Initialize sets up the spin, the very first Update finds bWaitHide true, calls SetActive(false) and returns. The spin never advances, and the kickoff step that starts the first half is never reached. With the stage reset to SPIN, the same Update goes straight to UpdateRoulette and the run proceeds.

FadeOutAlpha is the quieter one. It starts at 1.0 and is reduced by the frame time until it is no longer above 0.0. With frames of 0.02 seconds that takes about fifty frames on the first run. On the second run it is still at or slightly below zero, say -0.01, so the first frame of the fade takes the else branch at once and the other cards vanish instead of fading. Once it is put back to 1.0, the second run gets its fifty frames too.

Then there is what the run does to the scene. The end of the fade turns the roulette graphics off, and the drop sends the chosen card and its frame to y -100. Initialize restores alpha values, but an alpha of 1.0 on an inactive object shows nothing. So each run has to switch the two back sprites, the frame and the two shadows on again, and it has to return the frame to its place.

For the frame's place I considered reading its local position in Awake. I prefer to read it at the moment the drop begins. The interface layout may still settle after Awake, and a value taken too early would then move the frame on the very first run, which works today. Storing it as a nullable Vector3 makes the reset a no-op until a drop has really happened, and clearing it after use means a run that is cut short before its drop does not reapply an old value.

The tweens need attention as well. The card's drop lasts 1.5 seconds from the one second mark, but the card is hidden once SelectedElapsedTime passes 1.8, which is only about 0.8 seconds into the move. An iTween component on an inactive object stops updating and is not finished, so it would most likely resume when the card is shown for the next run and pull it downwards in the middle of the ready phase. Calling iTween.Stop on all eleven cards and on the frame, before anything is repositioned, avoids that. I stop all the cards and not just one because the lucky index may differ between runs.

Stopping a tween probably destroys its component only at the end of the frame, so one last step could still land on a card. That is harmless, since UpdateRoulette lays the cards out again on every frame of the spin. The frame is not laid out that way, but it is switched off at the end of the fade, so its 1.5 second move does not advance during a normal run.

The minimap effect has a visible fault of its own. When one is left from before, Initialize activates it, which shows the old marker effect before the new player is picked. The later step then instantiates another one and overwrites the reference, so the first is never hidden again. I destroy the old effect during the reset and let the run spawn a new one. Reusing the instance would also work, but a fresh copy plays exactly as it does in the first run, without my having to assume that the prefab restarts when it is reactivated. The roulette selection effect is spawned per run in the same fashion with no reference kept, so I hold on to it and remove it too; if it already destroys itself, the null check covers that.

The ready wait also leaks. Initialize raises rouletteReadyTime in single mode, and nothing lowers it for a battle run that follows on the same object. Setting it back to 2.0 in the reset, ahead of the place where single mode raises it, gives each mode its own wait again.

As for the structure, I could just add the missing assignments to the existing list. That fixes today's gaps but keeps the arrangement that produced them: six flags of which only certain combinations make sense. A single Stage value with IDLE, SPIN, FADE, HOLD, DROP, KICKOFF and WAIT_HIDE says the same thing in one variable, and one assignment rewinds it. Whatever is not a stage goes into ResetSequence, so the things a run uses up are listed in one place.

I keep the steps in Update as separate ifs and do not turn them into a switch. At present a step that finishes sets the next flag, and the following block picks it up within the same frame; a switch would put an extra frame between steps. SelectedElapsedTime also keeps counting across both HOLD and DROP, so the 1.0 and 1.8 second marks stay measured from the end of the fade and do not shift by the overshoot of one frame. The WAIT_HIDE check stays at the top, so hiding still happens no earlier than the frame after the kickoff.

Two consequences go slightly beyond replay. With IDLE as the initial value, an Update that arrives before Initialize no longer drives the spin with a luckyboyCount that has not been set. And the kickoff step now leaves KICKOFF for every mode. Today bKickOff stays raised after the kickoff; battle is protected by bWaitHide and single mode by deactivation, but any other mode would start the first half again on each frame while the announcement is off. Such a mode now gets one kickoff, and the object stays active and idle as before.

One thing I leave alone is the mark on the player itself. SetMark only sets it, and whether a mark from an earlier run is cleared when the match is set up again still has to be checked in Player. Inventing a call for it here would be a guess.

A test should run the sequence twice on one object. In battle mode with the announcement off, the second run must still be active after its first Update and must start the first half exactly once. At the start of the second run the sprites, frame and shadows should be active, the frame should sit at its original local position, FadeOutAlpha should be 1.0 and no earlier effect should remain. A single mode run followed by a battle run should wait 2 seconds before the spin. A first run should keep the same step order and timings as now.

@@ -2,9 +2,9 @@
  * Runs the pre-kickoff roulette: it scrolls the own team's 11 player cards, stops on the player at
  * myLuckyBoyIndex, marks that player on the minimap, and starts the first half. Awake builds the
  * card objects once. Initialize either skips straight to kickoff for certain tutorial states, or
- * resets the sequence and schedules the spin after a ready delay. Update then steps through its
- * flags in order: spin, fade the other cards, drop the chosen card, spawn the minimap effect and
- * mark, and after a wait start the first half and deactivate.
+ * puts back whatever an earlier run changed and schedules the spin after a ready delay. Update
+ * then steps through the stages in order: spin, fade the other cards, hold and drop the chosen
+ * card, spawn the minimap effect and mark, and after a wait start the first half and deactivate.
  */
 using UnityEngine;
 
@@ -25,13 +25,23 @@
 	GameObject minimapCamera;
 	GameObject playerAndBallObj;
 
-    private bool bRouletteStop = false;
-	private bool bFadeOutStart = false;
+	/// <summary>
+	/// Steps of one run, in order. Exactly one is current, so no step can be left over from an
+	/// earlier run.
+	/// </summary>
+	private enum Stage
+	{
+		IDLE,		// no run: before Initialize and after the kickoff
+		SPIN,		// cards scroll, or hold their start layout until rouletteStartTime
+		FADE,		// all but the chosen card fade out
+		HOLD,		// the chosen card stays alone on screen
+		DROP,		// the chosen card falls
+		KICKOFF,	// the lucky player is marked, waiting to start the first half
+		WAIT_HIDE	// battle mode only: first half started, waiting for the announcement to end
+	}
+
+	private Stage stage = Stage.IDLE;
     private float FadeOutAlpha = 1.0f;
-	
-	private bool bSelected = false;
-	private bool bShowLyckyLight = false;
-	private bool bKickOff = false;
 	private float KickOffTime = 0.0f;
 	
 	private float SelectedElapsedTime = 0.0f;
@@ -47,7 +57,12 @@
 	private int luckyboyCount;
 	private float cardOffsetX = 188;
 	
-	private bool bWaitHide = false;
+	/// <summary>
+	/// Local position of RouletteCardBoarder before the drop moved it; null while it is in place.
+	/// </summary>
+	private Vector3? cardBoarderHome = null;
+	
+	private GameObject LuckyBoyRouletteEffect;
 	
 	/// <summary>
 	/// Last card step seen by UpdateRoulette; -1 stops a tick sound on the first frame.
@@ -136,15 +151,7 @@
             GameManager.Instance.zoomCameraController.SetLuckyBoyEvent();
         }
 
-        bRouletteStop = false;
-		bSelected = false;
-		bShowLyckyLight = false;
-		bKickOff = false;
-		KickOffTime = 0;
-		SelectedElapsedTime = 0;
-		bFadeOutStart = false;
-		rouletteMoveLength = 0;
-		curMoveRouletteIndex = -1;
+        ResetSequence();
 		
 		// Card i is built from slot i of gamePlayMyTeamCardList, so it matches minimap player i,
 		// which is the index myLuckyBoyIndex picks.
@@ -163,10 +170,6 @@
 
 		// Two full laps of 11 plus the lucky index, so the spin ends with that card centered.
 		luckyboyCount = GameManager.Instance.myLuckyBoyIndex + 22;
-		if (LuckyBoyMiniMapEffect != null)
-		{
-			LuckyBoyMiniMapEffect.SetActive(true);
-		}
 		
 		
 		if (LuckyBoyRoulettePanel != null)
@@ -191,22 +194,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts back everything an earlier run used up, hid or moved, so that each run starts like the
+	/// first one.
+	/// </summary>
+	void ResetSequence()
+	{
+		stage = Stage.SPIN;
+		FadeOutAlpha = 1.0f;
+		SelectedElapsedTime = 0;
+		KickOffTime = 0;
+		rouletteMoveLength = 0;
+		curMoveRouletteIndex = -1;
+
+		// Initialize raises this in single mode; a later battle run must not keep that value.
+		rouletteReadyTime = 2.0f;
+
+		// The chosen card is hidden before its drop is over, so its tween would go on as soon as
+		// the card is shown again.
+		for (int i = 0; i < 11; ++i)
+		{
+			iTween.Stop(RouletteCardBase[i].gameObject);
+		}
+		iTween.Stop(RouletteCardBoarder.gameObject);
+
+		if (cardBoarderHome.HasValue)
+		{
+			RouletteCardBoarder.transform.localPosition = cardBoarderHome.Value;
+			cardBoarderHome = null;
+		}
+
+		// The end of the fade turns these off.
+		RouletteBackSprite0.gameObject.SetActive(true);
+		RouletteBackSprite1.gameObject.SetActive(true);
+		RouletteCardBoarder.gameObject.SetActive(true);
+		LeftShadow.gameObject.SetActive(true);
+		RightShadow.gameObject.SetActive(true);
+
+		// Each run spawns its own effects.
+		RemoveEffect(ref LuckyBoyMiniMapEffect);
+		RemoveEffect(ref LuckyBoyRouletteEffect);
+	}
+	
+	void RemoveEffect(ref GameObject effect)
+	{
+		if (effect != null)
+		{
+			Destroy(effect);
+		}
+		effect = null;
+	}
+	
 	void Update()
 	{
-        if (bWaitHide)
-        {
-            if (TimeLineDock.Instance.bAnnounceOn == true)
-            {
-            }
-            else
+        if (stage == Stage.WAIT_HIDE)
+        {
+            if (TimeLineDock.Instance.bAnnounceOn == false)
             {
                 this.gameObject.SetActive(false);
-                return;
             }
-        }
-
-
-		if ( bRouletteStop == false )
+            return;
+        }
+
+
+		// Separate ifs from here on, so a step that ends hands over to the next in the same frame.
+		if (stage == Stage.SPIN)
         {
 			UpdateRoulette (MTime.time>= rouletteStartTime ? (MTime.time - rouletteStartTime) : 0.0f);
 		}
@@ -215,7 +267,7 @@
 		// Alpha falls by the frame time, so the fade lasts about one second and the chosen card
 		// stays opaque. At zero the other cards and roulette graphics are turned off, the
 		// announcement plays, and SelectedElapsedTime restarts.
-		if (bFadeOutStart)
+		if (stage == Stage.FADE)
 		{
 			if (FadeOutAlpha > 0.0f) 
 			{
@@ -235,8 +287,7 @@
 			}
 			else 
 			{
-				bSelected = true;
-				bFadeOutStart = false;
+				stage = Stage.HOLD;
 				SelectedElapsedTime = 0;
 				
 				RouletteBackSprite0.gameObject.SetActive(false);
@@ -264,8 +315,11 @@
 		// effect after 1.8.
 		SelectedElapsedTime += MTime.deltaTime;
 		
-		if (bSelected && SelectedElapsedTime > 1.0f)
-		{
+		if (stage == Stage.HOLD && SelectedElapsedTime > 1.0f)
+		{
+			// The drop also moves RouletteCardBoarder away; the next run has to put it back.
+			cardBoarderHome = RouletteCardBoarder.transform.localPosition;
+			
 			iTween.MoveTo(RouletteCardBase[luckyboyIndex].gameObject, iTween.Hash("position", new Vector3(RouletteCardBase[luckyboyIndex].transform.localPosition.x, -100, RouletteCardBase[luckyboyIndex].transform.localPosition.z),
 		                                                                      "time", 1.5f, "easetype", "easeInCubic"));
 			
@@ -275,11 +329,10 @@
 			iTween.MoveTo(RouletteCardBase[luckyboyIndex].gameObject, iTween.Hash("position", new Vector3(RouletteCardBase[luckyboyIndex].transform.localPosition.x, -100, RouletteCardBase[luckyboyIndex].transform.localPosition.z),
 		                                                                      "time", 1.5f, "easetype", "easeInCubic"));
 			
-			bShowLyckyLight = true;
-			bSelected = false;
-		}
-		
-		if (bShowLyckyLight && SelectedElapsedTime > 1.8f )
+			stage = Stage.DROP;
+		}
+		
+		if (stage == Stage.DROP && SelectedElapsedTime > 1.8f )
 		{
 			
 			// The effect is parented under Player_And_Ball and moved to the lucky player, but only
@@ -300,15 +353,14 @@
                 }
                 SoundManager.Instance.PlaySound(SoundManager.Sound.SE_MENU_45_1_0);
 			}
-			bShowLyckyLight = false;
-			bKickOff = true;
+			stage = Stage.KICKOFF;
 			RouletteCardBase[luckyboyIndex].gameObject.SetActive(false);
 			SetMark();
 		}
 		
 		// Waits 2 seconds after the effect, or in single mode at least 3 seconds or the selection
 		// announcement's length. Battle mode also waits until the announcement is off.
-		if (bKickOff)
+		if (stage == Stage.KICKOFF)
 		{
 		
 			KickOffTime += MTime.deltaTime;
@@ -336,9 +388,12 @@
                     LuckyBoyMiniMapEffect.SetActive(false);
 
 
+                    // Leaves KICKOFF in every mode, so the kickoff is given once per run.
+                    stage = Stage.IDLE;
+
                     if (GameManager.Instance.gameMode == GameManager.GameMode.BATTLE_MINIMAP_MODE)
                     {
-                        bWaitHide = true;
+                        stage = Stage.WAIT_HIDE;
                     }
                     else if (GameManager.Instance.gameMode == GameManager.GameMode.SINGLE_MINIMAP_MODE)
                     {
@@ -398,12 +453,11 @@
 			j++;
 		}
 		
-		// Runs once, since bRouletteStop then stops further calls, and the fade stage takes over.
+		// Runs once, since Update only calls this in the SPIN stage, and the fade stage takes over.
 		if (moveTime >= rouletteTime)
 		{
 			//finishted
-			bFadeOutStart = true;
-			bRouletteStop = true;
+			stage = Stage.FADE;
 			LuckyBoySelected();
 			
 		}
@@ -419,6 +473,8 @@
 		{
 			RouletteSelected.transform.parent = LuckyBoyRoulettePanel.transform;
 			RouletteSelected.transform.localPosition = Vector3.zero;
+			// Kept so that the next run can remove it.
+			LuckyBoyRouletteEffect = RouletteSelected;
 		}
 		
         SoundManager.Instance.PlaySound(SoundManager.Sound.SE_MENU_39);
